Moving a particle effect into a canvas's sorting range can leave some of its renderers level with or behind the canvas, depending on how the effect's children are arranged. Every renderer that gets moved should end up in front of the canvas, with their relative order kept.

ChangeParticleRenderOrder shifts every renderer from index 1 onwards by the same amount, so their relative order survives. The amount comes from rends[1]: its order is subtracted, then the canvas order plus one is added. That puts rends[1] exactly one above the canvas, but it promises nothing about the others. Any later renderer whose order is lower than that of rends[1] lands level with the canvas or below it. The index reflects where a renderer sits among the children, not how it sorts, so nothing makes rends[1] the lowest.

The summary's own example, orders 5 and 7 with the canvas at 10, gives 11 and 13, which is right because the first is the lowest. Swap them, so rends[1] is 7 and rends[2] is 5, and the present formula gives 11 and 9: the second renderer drops behind the canvas. With the lowest order, 5, as the base, the same input gives 13 and 11. Both are in front and still two apart, and the unswapped example still gives 11 and 13.

So I take the minimum over the renderers that are moved and keep the single uniform shift. Clamping each result to at least one above the canvas would also bring them forward, but it would flatten 7 and 5 to the same order and lose the layering the method exists to keep. Sorting the array would work too, yet only the minimum is needed. The search has to finish before any order is written, because a base that changed partway through would shift renderers by different amounts. Element 0 stays out of both the search and the shift, since counting an order that is never moved could push the rest up for no reason.

With exactly two renderers the search has nothing to compare and the result is as today. The visible difference is limited to effects where rends[1] is not the lowest: all their moved renderers sit higher than before, which probably matters only if something else is sorted just above the same canvas. A test should pin the swapped case at 13 and 11, the ascending case at 11 and 13, and a repeated call leaving the orders unchanged. The summary needs to state the rule, with an example that shows it.

@@ -274,8 +274,9 @@
 
         /// <summary>
         /// Moves the particle renderers into the canvas's sorting range while keeping their
-        /// relative order. For example, with rends[1] at order 5, rends[2] at order 7 and the
-        /// canvas at 10, they become 11 and 13. Element 0 is skipped. With fewer than two
+        /// relative order. The lowest order among them lands one above the canvas, so none of them
+        /// ends up level with it or behind it. For example, with rends[1] at order 7, rends[2] at
+        /// order 5 and the canvas at 10, they become 13 and 11. Element 0 is skipped. With fewer than two
         /// renderers, nothing changes.
         /// </summary>
         internal static void ChangeParticleRenderOrder(this ParticleSystem ps, Canvas targetCanvas)
@@ -289,10 +290,19 @@
                 if(rends != null && rends.Length > 1)
                 {
                     var t_TargetSortOrder = targetCanvas.sortingOrder;
-                    var t_CurSortOrder = rends[1].sortingOrder;
+                    // The child order says nothing about the sorting order, so the base is the
+                    // lowest order of all the renderers to move. It is found before any is changed.
+                    var t_MinSortOrder = rends[1].sortingOrder;
+                    for(int i = 2; i < rends.Length; i++)
+                    {
+                        if(rends[i].sortingOrder < t_MinSortOrder)
+                        {
+                            t_MinSortOrder = rends[i].sortingOrder;
+                        }
+                    }
                     for(int i = 1; i < rends.Length; i++)
                     {
-                        rends[i].sortingOrder = rends[i].sortingOrder - t_CurSortOrder + t_TargetSortOrder + 1;
+                        rends[i].sortingOrder = rends[i].sortingOrder - t_MinSortOrder + t_TargetSortOrder + 1;
                     }
                     
                 }
